The gallery summary dialog's three grade groups are hard-wired into three near-identical blocks in LoadAsync. Each block repeats the same call with a different result position, label and grade formatter, and the group numbers 1, 2, 3 sit apart from them. Adding, reordering or fixing a group means touching several spots that have to stay in step by position. The paging helper is also hard to read as one long chain. I want each group described once and the paging written plainly, while the dialog shows exactly the same pages, labels, grade names and counts.

Today LoadAsync asks the gallery model for counts with the literal array { 1, 2, 3 }. In the success callback it builds ContentModels from three CreateContentModels calls. The first call uses result[0], MaxGrades[0], the Level label and grade.ToString(). The second and third use result[1] and result[2], the matching MaxGrades entries, the Grade label and grade.FormatGrade(). The comment above says the pairing is by position. That is the weakness: the requested group numbers, the result index, the MaxGrades index, the label and the formatter are spread over two places and three copies. Nothing ties them together except the reader counting.

I want one table that says, per group, which group number to request, which label to put on its pages and how to name a grade. LoadAsync can then derive both the request and the pages from that table. I make it a small private nested type, GradeGroup, with a Number, a GetLabel function and a GetGradeName function. A static readonly array, GradeGroups, holds the three entries in the current order. The request becomes GradeGroups.Select(group => group.Number).ToArray(), which is still an int array holding 1, 2, 3. The pages become GradeGroups.Select((group, i) => CreateContentModels(result[i], group.GetLabel(), _galleryModel.MaxGrades[i], group.GetGradeName)).ToArray(). The result is the same jagged array of GallerySummaryContentModel, in the same order.

The label is stored as a function and not as a string on purpose. The labels come from ScriptLocalization, which probably resolves against the current language every time it is read. The old code read them inside OnSuccess, at load time. If I put the strings themselves into a static field, they would be frozen at type initialization and could show the wrong language after a switch. Calling GetLabel() inside the callback keeps the read at the same moment as before. The formatters hold no state, so they can live in the static table as they are. The lambdas grade => grade.ToString() and grade => grade.FormatGrade() are the same expressions the file uses today.

Another option the code suggests is three parallel arrays: one for numbers, one for labels, one for formatters. That just moves the same positional coupling into three places. A single table of records keeps each group's parts on one line, and the position of a row in the table is the only index that matters.

The second group and the third group share a label and a formatter. I keep them as two separate entries instead of a shortcut such as "every group after the first". The server-side grouping is probably arbitrary, and a later change to one of them should not need a restructure.

The pairing of the table order with result and MaxGrades is still positional. That is inherent to how GetEachGradeGalleryItemsCountsAsync and MaxGrades are shaped, and this change does not touch those. I rewrite the comment in LoadAsync to say so: result[i] and MaxGrades[i] pair with GradeGroups[i], in the order of the numbers requested. The doc comment on GradeGroups repeats that the table order is the order the groups are requested from the gallery model and shown in ContentModels.

CreateContentModels is the other awkward spot. It pads Counts with Enumerable.Range(0, maxGrade - Counts.Length).Select(_ => 0) and pairs each item with its index in an anonymous type. It materialises that, groups by Index / MaxListItemsCount, and inside each group re-indexes the items to get the row position. The grade name uses the outer index plus one, and the row index uses the inner index. It works, but three indexes are in play and they are easy to mix up.

I rewrite it as two plain steps. First I build the padded count array with Concat(Enumerable.Repeat(0, maxGrade - summary.Counts.Length)).ToArray(). Then I compute pageCount as (counts.Length + MaxListItemsCount - 1) / MaxListItemsCount, the ceiling of the length over the page size. For each page in Enumerable.Range(0, pageCount) I take counts.Skip(page * MaxListItemsCount).Take(MaxListItemsCount). Each row is named getGradeName(page * MaxListItemsCount + row + 1) and given row as its index. Row is the position within the page, counted from 0, so it matches what GallerySummaryListContent shows through Index today.

Here is the example from the doc comment, Counts [4,2,0,1] with maxGrade 7. The old code pads to [4,2,0,1,0,0,0]. It groups indexes 0 to 4 into group 0 and indexes 5 and 6 into group 1, so it gives rows named 1 to 5 with indexes 0 to 4, then rows named 6 and 7 with indexes 0 and 1. The new code pads the same way, and pageCount is (7 + 4) / 5 = 2. Page 0 takes [4,2,0,1,0] named 1 to 5 with rows 0 to 4. Page 1 skips 5 and takes [0,0] named 6 and 7 with rows 0 and 1. The result is identical.

A full boundary case is Counts of length 3 with maxGrade 10. Both versions pad to ten entries. The old grouping gives groups 0 and 1 of five each. The new pageCount is 14 / 5 = 2, with five rows on each page and no trailing empty page. If Counts is empty and maxGrade is 0, the old GroupBy over an empty sequence gives no pages. The new Range(0, 0) also gives no pages.

The failure case has to stay the same too. When Counts is longer than maxGrade, the old code passes a negative count to Enumerable.Range, and that throws ArgumentOutOfRangeException straight away, when Range is called. Enumerable.Repeat checks its count in the same eager way and throws the same exception type for a negative count. So the behaviour holds, and I change the doc comment to name Repeat instead of Range, because it would otherwise be false. The order in which getGradeName runs also stays ascending by grade. Pages come out in page order, like the old GroupBy, which keeps groups in the order they first appear.

No caller-facing name changes. ContentModels, CompletedExpeditionAbilityCount, LoadAsync and both constructors stay as they are. The dialog and the content views keep binding the same properties, and the parameterless path still returns a completed task before touching the table. GradeGroup and GradeGroups are private. The file already qualifies System.Func, so I do the same in the new type instead of adding a using that could clash with the other imported namespaces.

A test should fix the output for a gallery model stub with known MaxGrades and counts. It should check the number of outer groups, the page count per group including an exact multiple of five, the grade names (plain numbers for the first group, FormatGrade output for the others), the row indexes restarting at 0 on each page, and the labels. It should also check that the requested group numbers are 1, 2, 3 in that order, and that a Counts array longer than maxGrade still throws ArgumentOutOfRangeException.

@@ -61,6 +61,18 @@
         /// </summary>
         const int MaxListItemsCount = 5;
 
+        /// <summary>
+        /// The grade groups shown in the summary, in the order they are requested from the gallery
+        /// model and shown in ContentModels. The first group uses the Level label and plain numbers;
+        /// the other two use the Grade label and FormatGrade.
+        /// </summary>
+        static readonly GradeGroup[] GradeGroups =
+        {
+            new GradeGroup(1, () => ScriptLocalization.TermDefinition_Common.Level, grade => grade.ToString()),
+            new GradeGroup(2, () => ScriptLocalization.TermDefinition_Common.Grade, grade => grade.FormatGrade()),
+            new GradeGroup(3, () => ScriptLocalization.TermDefinition_Common.Grade, grade => grade.FormatGrade()),
+        };
+
         protected override void OnFirstAttaching()
         {
             base.OnFirstAttaching();
@@ -84,51 +96,67 @@
             {
                 return Task.CompletedTask;
             }
-            // The results are read by position: result[0] and MaxGrades[0] pair with the first
-            // group, which uses the Level label and plain numbers. The other two groups use the
-            // Grade label and FormatGrade.
-            return _galleryModel.GetEachGradeGalleryItemsCountsAsync(new[] { 1, 2, 3 })
+            // The results are read by position: result[i] and MaxGrades[i] pair with GradeGroups[i],
+            // in the same order as the group numbers requested.
+            return _galleryModel.GetEachGradeGalleryItemsCountsAsync(GradeGroups.Select(group => group.Number).ToArray())
                 .OnSuccess(result =>
                 {
-                    ContentModels = new[]
-                    {
-                        CreateContentModels(
-                            result[0],
-                            ScriptLocalization.TermDefinition_Common.Level,
-                            _galleryModel.MaxGrades[0],
-                            grade => grade.ToString()),
-
-                        CreateContentModels(
-                            result[1],
-                            ScriptLocalization.TermDefinition_Common.Grade,
-                            _galleryModel.MaxGrades[1],
-                            grade => grade.FormatGrade()),
-
-                        CreateContentModels(
-                            result[2],
-                            ScriptLocalization.TermDefinition_Common.Grade,
-                            _galleryModel.MaxGrades[2],
-                            grade => grade.FormatGrade())
-                    };
+                    ContentModels = GradeGroups
+                        .Select((group, i) => CreateContentModels(
+                            result[i],
+                            group.GetLabel(),
+                            _galleryModel.MaxGrades[i],
+                            group.GetGradeName))
+                        .ToArray();
                 });
         }
 
         /// <summary>
-        /// Pads Counts with zeros up to maxGrade, splits the padded list into pages of five by the
-        /// item's index divided by 5, and names each row by its grade (index plus one). For
-        /// example, Counts [4,2,0,1] with maxGrade 7 becomes [4,2,0,1,0,0,0]. Page 0 holds grades 1
-        /// to 5, and page 1 holds grades 6 and 7 with row indexes 0 and 1. If Counts is longer than
-        /// maxGrade, Enumerable.Range gets a negative count and throws ArgumentOutOfRangeException.
+        /// Pads Counts with zeros up to maxGrade, then cuts the padded list into pages of
+        /// MaxListItemsCount rows. Each row is named by its grade (its position in the padded list
+        /// plus one) and carries its position on its page. For example, Counts [4,2,0,1] with
+        /// maxGrade 7 becomes [4,2,0,1,0,0,0]. Page 0 holds grades 1 to 5, and page 1 holds grades
+        /// 6 and 7 with row indexes 0 and 1. If Counts is longer than maxGrade, Enumerable.Repeat
+        /// gets a negative count and throws ArgumentOutOfRangeException.
         /// </summary>
         GallerySummaryContentModel[] CreateContentModels(GalleryGradeSummaryCount summary, string gradeLabel, int maxGrade, System.Func<int, string> getGradeName)
         {
-            return summary.Counts.Concat(Enumerable.Range(0, maxGrade - summary.Counts.Length).Select(_ => 0)).Select((number, index) => new { Number = number, Index = index })
-                .ToArray()
-                .GroupBy(x => x.Index / MaxListItemsCount)
-                .Select(g => new GallerySummaryContentModel(
+            var counts = summary.Counts
+                .Concat(Enumerable.Repeat(0, maxGrade - summary.Counts.Length))
+                .ToArray();
+            var pageCount = (counts.Length + MaxListItemsCount - 1) / MaxListItemsCount;
+
+            return Enumerable.Range(0, pageCount)
+                .Select(page => new GallerySummaryContentModel(
                     gradeLabel,
-                    g.Select((item, index) => new GallerySummaryListContentModel(getGradeName(item.Index + 1), item.Number, index)).ToArray()))
+                    counts
+                        .Skip(page * MaxListItemsCount)
+                        .Take(MaxListItemsCount)
+                        .Select((number, row) => new GallerySummaryListContentModel(
+                            getGradeName(page * MaxListItemsCount + row + 1),
+                            number,
+                            row))
+                        .ToArray()))
                 .ToArray();
+        }
+
+        /// <summary>
+        /// One grade group of the summary: the group number requested from the gallery model, the
+        /// label shown on each of its pages, and how a grade number becomes a row name. The label
+        /// is read when the counts arrive, so it follows the current language.
+        /// </summary>
+        class GradeGroup
+        {
+            public GradeGroup(int number, System.Func<string> getLabel, System.Func<int, string> getGradeName)
+            {
+                Number = number;
+                GetLabel = getLabel;
+                GetGradeName = getGradeName;
+            }
+
+            public int Number { get; private set; }
+            public System.Func<string> GetLabel { get; private set; }
+            public System.Func<int, string> GetGradeName { get; private set; }
         }
 
         struct NotifyRecord
